A parallel query can hide a failed page request from whoever is reading the pages. A failure that arrives while the reader waits is not noticed during that wait, so the read can hang or end like a normal end of data. If the only follow-up request cannot be queued, the reader just sees no more pages. A page delivered as the last job finishes can also be dropped.

Readers should get every delivered page, or the first failure with its original stack trace. Later failures should go to the log, and closing the provider should forget the recorded failure.

The reading side of ParallelPageProvider has one place for bad news, the field jsq, and jIl looks at it exactly once, at the top, after it has already returned false for a missing X. Everything after that check assumes that nothing goes wrong while the method runs. That does not hold for a provider fed by other threads, because the polling loop is where the reader can spend its waiting time.

The first gap is in that loop. It asks the buffer for a page, compares f with the number of queued jobs when there is none, and otherwise waits with 20 on M and tries again. It never looks at jsq. If Ol stores an exception in the meantime, the loop has no way to find out. Whether a failed job also raises the completed-job counter is something to check in the queue, but both answers are bad: either f never reaches the count and the loop keeps polling, or it does and the loop logs that all jobs completed.

Take three queued jobs, with f at 2 and the third failing while the reader waits. Under the present lines the poll gives null, 2 is not 3, and the loop waits and repeats. If the failed job is counted, f becomes 3, flag turns true and the loop breaks as though the data were complete. With the new lines, the first empty poll after the failure is recorded calls throwRecordedFailure, and the reader gets the job's exception in either case.

The second gap sits before the loop. jSk catches any exception and stores it, since it does not throw to its own caller. If that was the only follow-up request, no job exists, the parallel setup is skipped and X stays null. jIl then returns false at its first test and never reaches the jsq check below it. The result is a silently shortened result set, which I consider worse than an error. Swapping the two tests is enough: the failure goes out first, and a null X without a failure still means false.

The third gap is an ordering problem. The loop reads the buffer first and the counter second. With four jobs and f at 3, the buffer can be empty when it is polled; then the last job stores its page and completes, f becomes 4, and the comparison says 4 equals 4. The loop ends with a page still in the buffer. Nothing failed, yet rows are missing.

Reading the counter before the buffer closes that window. In the same example flag is computed from 3 against 4 and is false, the poll gives null, and the loop goes round once more. Now flag is true, but the poll returns the page and the reader gets it. Only a call that sees all four jobs done and then finds the buffer empty ends the data. I use Volatile.Read for the counter because the order of the two reads is the whole point. This relies on a job storing its pages before it is counted as completed, which is probably how the queue works and is worth confirming.

Inside an empty round, the failure check has to come before the test of flag. If the last job both fails and counts as completed, the two conditions hold together, and reporting the end would lose the failure again. If a page is available, I leave the loop with it and let the next call report the failure at the top. So a page already taken from the buffer is never thrown away, and a failure recorded before a call still stops that call before it reads, as now.

Next is the question of which failure to keep. At present jSk, jIB and Ol all simply assign jsq, so the last one wins. That is the wrong end of the chain. When jIB cannot set up a context, it stores its ParseException and still hands the context on, so a job using it probably fails soon after with something less telling, and Ol then overwrites the useful error. Keeping the first failure gives the reader the cause. The later ones should not vanish, so they go to the connection log with their full text.

I considered collecting all failures and throwing an AggregateException. It would be complete, but it changes the type a reader sees, and code that handles ParseException around page reading would probably stop matching. Throwing the first recorded exception itself keeps the type and the message of that failure, and the log covers the rest.

The way it is thrown matters too. A plain throw of a stored exception object resets its stack trace to the line in jIl, so the place inside the job where it went wrong is lost. ExceptionDispatchInfo from the standard library keeps the original trace and adds the reader's part. It needs one more using line. Every later jIl call before closing still throws the same exception again, because the field is not emptied by reporting it.

Several threads can now compete to be first, so the test for null and the assignment must happen as one step. I give the provider a small private lock object for jsq instead of borrowing M, because M is what the reader passes to tHo.x while it waits, and mixing the two purposes would tie failure recording to the polling. The log call stays outside the lock so that a slow log does not hold up other jobs. The three recording places then share one helper, and the two checks in jIl share another.

Moving the failure check ahead of the test for X has a side effect on closing. After jSz, X is null and jIl returns false today even when a failure was stored. With the new order it would throw the old failure instead. So jSz clears jsq at its end, outside the conditional blocks, since a provider that never had a buffer can hold a failure from jSk as well. This also means a provider started again after closing does not report an error from its previous use. A job that is still winding down after the close could record a failure afterwards; whether X.G() waits for running jobs should be checked.

Two comments have to follow. The one above the parallel setup says that without jobs jIl reports no further pages, which is now true only if jSk did not fail. The header says exceptions are rethrown by the next jIl call, while a call that is already waiting can now do it too, and only the first exception is rethrown.

Tests should pin down each gap separately. One job fails while jIl is waiting, and the call throws that exception, both with and without the counter moving. jSk fails with no job queued, and jIl throws after the first page. A buffer that receives its last page right after an empty poll, together with the last completion, still delivers that page before jIl returns false. Two failures in a row give the first one, with the job's frame still in its stack trace, and jIl returns false after jSz. A plain run without failures should deliver all its pages and end with false.

@@ -4,12 +4,14 @@
  * ParallelPageProvider takes its first page from a single page source. When follow-up page
  * requests were queued as jobs through jSk, it runs them on a ConcurrentTransferQueue whose
  * results go into a LoH buffer published in the state store, and jIl then pulls pages from that
- * buffer until the completed-job count reaches the number of queued jobs. Exceptions from jobs and
- * from job setup are kept in jsq and rethrown by the next jIl call, so failures reach the caller
- * that is reading pages.
+ * buffer until the completed-job count reaches the number of queued jobs. The first exception from
+ * a job or from job setup is kept in jsq and rethrown by jIl, even if it arrives while jIl is
+ * waiting for a page, so failures reach the caller that is reading pages. Later exceptions are
+ * written to the log.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -118,18 +120,20 @@
 
     internal partial class ParallelPageProvider : LoS, IJobListener
     {
+        // Guards jsq, which is written by job threads and read by the thread that reads pages.
+        private readonly object failureLock = new object();
+
         public override bool jIl()
         {
-            // Returns false until startPageProvider has built X, so jIP must be called first.
-            // Otherwise, any exception stored by a job, by jSk or by jIB is rethrown here before a
-            // page is read.
+            // A failure recorded by a job, by jSk or by jIB is rethrown before a page is read. The
+            // check comes ahead of the test for X because jSk can fail without queuing any job, and
+            // in that case X is never built.
+            this.throwRecordedFailure();
+            // Without X there are no follow-up pages: jIP has not been called yet, no job was
+            // queued, or the provider is closed.
             if (this.X == null)
             {
                 return false;
-            }
-            if (this.jsq != null)
-            {
-                throw this.jsq;
             }
             bool flag = false;
             long num;
@@ -148,21 +152,27 @@
                 });
             }
             num = ArrayUtil.jEF();
-            // Polls the buffer until a page arrives or the completed-job counter f equals the
-            // number of queued jobs. Between empty polls, it locks M and passes it to tHo.x with
-            // 20.
+            // Polls the buffer until a page arrives, a failure is recorded, or the buffer is empty
+            // after the completed-job counter f has reached the number of queued jobs. Between
+            // empty polls, it locks M and passes it to tHo.x with 20.
             do
             {
+                // The counter is read before the buffer. A job that stores its last page and
+                // completes between the two reads still counts as unfinished in this round, so the
+                // next round takes the page instead of dropping it.
+                flag = Volatile.Read(ref this.f) == this.l.uI();
                 this.jrl = this.C.D(num);
                 if (this.jrl == null)
                 {
-                    if (this.f == this.l.uI())
+                    // A job can fail while this loop waits. The failure goes out ahead of the end
+                    // of the data, because the pages of a failed job are missing.
+                    this.throwRecordedFailure();
+                    if (flag)
                     {
                         this.jrc.jE(2, LogModules.DD, "All the query job completed. Jobs count [{0}]", new object[]
                         {
                             this.l.uI()
                         });
-                        flag = true;
                         break;
                     }
                     lock (this.M)
@@ -219,7 +229,7 @@
             }
             catch (Exception ex)
             {
-                this.jsq = ex;
+                this.recordFailure(ex);
             }
         }
 
@@ -249,6 +259,12 @@
                 this.C.jlE();
                 this.C = null;
                 this.jrc.jE(2, LogModules.Z, "Parallel page provider closed.", new object[0]);
+            }
+            // A recorded failure belongs to the pages that were being read. After closing, jIl
+            // returns false again, and a later start does not report an old failure.
+            lock (this.failureLock)
+            {
+                this.jsq = null;
             }
         }
 
@@ -263,7 +279,8 @@
             LoS.y(this.jrc, lcp);
             this.jrl = lcp.jSc();
             // The parallel setup runs only when jobs were queued; otherwise X stays null and jIl
-            // reports no further pages. PageBufferSize defaults to 50, and ParallelLevel falls
+            // reports no further pages, or rethrows the failure if jSk could not queue its job.
+            // PageBufferSize defaults to 50, and ParallelLevel falls
             // back to the connection's DbOptions.ParallelLevel, or 2. A query with ORDER BY passes
             // 1 instead of 2 to LoH. The buffer is stored under ChunkBufferKey before any job is
             // handed to X.
@@ -311,7 +328,7 @@
             }
             catch (ParseException ex)
             {
-                this.jsq = ex;
+                this.recordFailure(ex);
             }
             context.juE(jobContext);
         }
@@ -346,14 +363,59 @@
         }
 
         /// <summary>
-        /// Keep the status in order to report on it in the main thread.
+        /// Records the failure of a job so that jIl can report it in the main thread.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="job"></param>
         /// <param name="exception"></param>
         public void Ol(global::JobContext context, IJob job, Exception exception)
         {
-            this.jsq = exception;
+            this.recordFailure(exception);
+        }
+
+        /// <summary>
+        /// Keeps the first failure in jsq for the thread that reads pages. Later failures are often
+        /// only consequences of the first one, so they do not replace it and are written to the log
+        /// instead.
+        /// </summary>
+        /// <param name="exception"></param>
+        private void recordFailure(Exception exception)
+        {
+            bool first = false;
+            // Jobs can fail at the same time, so the test and the assignment form one step.
+            lock (this.failureLock)
+            {
+                if (this.jsq == null)
+                {
+                    this.jsq = exception;
+                    first = true;
+                }
+            }
+            if (!first && this.jrc != null)
+            {
+                this.jrc.jE(2, LogModules.Z, "Another failure followed the first one in the parallel query: [{0}]", new object[]
+                {
+                    exception
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the failure kept in jsq with the stack trace of the place where it happened, and
+        /// returns normally when there is none. The failure stays recorded until jSz, so each
+        /// further read reports it again.
+        /// </summary>
+        private void throwRecordedFailure()
+        {
+            Exception failure;
+            lock (this.failureLock)
+            {
+                failure = this.jsq;
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         static ParallelPageProvider()
